Reading the private key location of a certificate quietly gives back an empty set of CSP parameters when the certificate itself links no key container. The caller only finds out later, when opening a container that has no name fails. When a key has been attached with SetPrivateKey and lives in a CSP container, its location should be used instead. When no location can be found at all, the call should fail at once with a clear cryptographic error rather than return blank parameters.

GetPrivateKeyCspParameters creates a fresh CspParameters and reads m_safeCertContext by reflection. It then calls the framework's private GetPrivateKeyInfo, which fills that object in place, and returns the object whatever happened. Nothing checks whether the call found anything. A new CspParameters has a null KeyContainerName, and if the certificate carries no key provider information the object probably stays in that state. The method then hands back something that looks valid but points nowhere. In the program, the result goes straight into building a CSP key wrapper, so the failure probably shows up far from its cause, with a confusing message from the provider.

There is a second source of the answer that the file already produces itself. SetPrivateKey writes a key straight into m_privateKey. If that key is a CSP-backed algorithm, it implements ICspAsymmetricAlgorithm, and its CspKeyContainerInfo gives the provider name, provider type, container name, key number and machine-store flag. The method should first try the certificate context as it does today. If no container name comes back, it should look at the attached key. Only when both fail should it throw a CryptographicException saying the certificate has no private key container.

I read the attached key from the field rather than from certificate.PrivateKey. The public getter tries to build a key from the context, and for algorithms the framework does not know, such as GOST, it can fail before it ever returns the stored object. Reading the field also fits the file's approach, since that field is exactly where SetPrivateKey puts the key. To keep the two in step, the field name becomes one private constant used by both methods, kept beside PublicKeyField. Turning CspKeyContainerInfo into CspParameters goes into a small private helper. It takes ProviderType, ProviderName and KeyContainerName in the constructor, casts KeyNumber to int, and adds UseMachineKeyStore when MachineKeyStore is set.

Take a certificate whose context names the container "le-1234" under some GOST provider. GetPrivateKeyInfo fills the name, the check passes, and the same object is returned as before, so that caller sees no difference. Now take a certificate with no key link, onto which an RSACryptoServiceProvider with container "abc" and provider type 1 has been attached. Today the result has a null KeyContainerName. With the fallback, the result has container "abc", type 1 and that provider's name and key number. With no link and nothing attached, today's empty object becomes a CryptographicException with the message "The certificate has no private key container.". That and the fallback are the changes callers will notice, and the task says so.

Edge cases: an attached key that is not CSP-backed, such as a managed wrapper, is not an ICspAsymmetricAlgorithm, so the `as` cast gives null and the method throws instead of inventing a location. A null m_privateKey is handled the same way. The check uses only KeyContainerName, because a provider name without a container is still useless for opening the key.

Tests should cover three cases. A certificate with a real key link must give the same parameters as now. A bare certificate with a CSP key set through SetPrivateKey must give that key's container, type and machine-store flag. A bare certificate with nothing attached must throw CryptographicException. It is also worth checking that SetPrivateKey still stores into the same field, so that PrivateKey keeps returning the injected object.

@@ -17,19 +17,33 @@
             // framework's own private GetPrivateKeyInfo, which fills parameters in place.
             object m_safeCertContext = ReflectionHelper.GetPrivateFieldValue<X509Certificate2>(certificate, "m_safeCertContext");
             ReflectionHelper.CallPrivateStaticMethod<X509Certificate2>("GetPrivateKeyInfo", new object[] { m_safeCertContext, parameters });
-            return parameters;
+            if (parameters.KeyContainerName != null)
+                return parameters;
+
+            // No container is linked to the certificate itself; a key attached with SetPrivateKey
+            // that lives in a CSP container still knows its own location.
+            ICspAsymmetricAlgorithm attachedKey = ReflectionHelper.GetPrivateFieldValue<X509Certificate2>(certificate, PrivateKeyField) as ICspAsymmetricAlgorithm;
+            if (attachedKey != null)
+                return ToCspParameters(attachedKey.CspKeyContainerInfo);
+
+            throw new CryptographicException("The certificate has no private key container.");
         }
 
         public static void SetPrivateKey(this X509Certificate2 certificate, AsymmetricAlgorithm privateKey)
         {
             // Stores the key directly so the certificate's PrivateKey returns this object.
-            ReflectionHelper.SetPrivateField<X509Certificate2>(certificate, "m_privateKey", privateKey);
+            ReflectionHelper.SetPrivateField<X509Certificate2>(certificate, PrivateKeyField, privateKey);
         }
 
         /// <summary>
         /// The PublicKey field that holds its key object: m_key on .NET Framework, _key on Mono.
         /// </summary>
         public static readonly string PublicKeyField = Helper.IsMono ? "_key" : "m_key";
+
+        /// <summary>
+        /// The X509Certificate2 field that holds the key stored by SetPrivateKey.
+        /// </summary>
+        private const string PrivateKeyField = "m_privateKey";
 
         /// <summary>
         /// The key object of a PublicKey: the one injected by SetPublicKey, which Mono's PublicKey.Key
@@ -44,5 +58,14 @@
         {
             ReflectionHelper.SetPrivateField<System.Security.Cryptography.X509Certificates.PublicKey>(certificate.PublicKey, PublicKeyField, publicKey);
         }
+
+        private static CspParameters ToCspParameters(CspKeyContainerInfo info)
+        {
+            CspParameters parameters = new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName);
+            parameters.KeyNumber = (int)info.KeyNumber;
+            if (info.MachineKeyStore)
+                parameters.Flags |= CspProviderFlags.UseMachineKeyStore;
+            return parameters;
+        }
     }
 }
